When the date input of a date function is set to a constant, the only choice is one fixed calendar date. Rules such as "compare with today" or "thirty days from now" cannot be configured, and a fixed date has to be updated by hand as time passes. Let an administrator choose the current date as the constant, resolved each time the value is needed. Also let them shift the constant, fixed or current, by a number of days forwards or backwards. A shift that ends outside the supported date range should give an empty date, not an error. Existing configurations must keep giving the same results.

The constant side of DateParameter knows only one form of input: the text in Constant, which comes from an editor field of type "date". ConstantToTypedValue sets the thread culture, parses that text with DateTime.TryParse and puts the result into a Date TypedValue. Blank or unparseable text becomes a NULL date. There is no way to express a date that depends on when the function runs, although the header comment says that GetParameterValue picks its path at run time. A configuration meant to say "today" is therefore stuck on the day it was written.

Two settings cover the need. UseCurrentDate is a bool that replaces the picked date with DateTime.Today, and DayOffset is an int that is added to whichever date was chosen. I keep them independent because an offset is just as meaningful on a fixed date, for example a deadline plus a grace period. It also means there is one rule to explain: take the constant date, then move it by DayOffset days.

One alternative is to accept words such as "today+30" in Constant. I reject it because the field uses the date editor, which is made for picking a date and not for typing an expression. It would also give a second meaning to a string that saved configurations already hold. Another alternative is a third ParameterType value, but that enum is declared elsewhere and is probably shared by other parameter classes, where a current date would make no sense. Separate members leave both the DateType choice and the stored DateConstant as they are.

Compatibility rests on the defaults. A configuration saved before this change has neither new key, so UseCurrentDate is false and DayOffset is 0. In that case the text is still parsed under the user culture, and AddDays(0) returns the parsed value unchanged. The explicit IsNullOrWhiteSpace check can go, because DateTime.TryParse already returns false for null and blank text, and both failures lead to the same NULL. As far as I know, DateFunctionParameters creates its DateParameter with the parameterless constructor and exposes it as Date, and that keeps working since I only add members with harmless defaults.

Take Constant "2024-01-31". The present lines give 31 January 2024, and the new lines give the same with DayOffset 0. With DayOffset 30 the new lines give 1 March 2024, because 2024 is a leap year. With UseCurrentDate on, DayOffset -7 and an empty Constant, the present lines can only produce NULL, while the new lines give the date one week before the day of evaluation.

The new arithmetic brings one new way to fail. DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the DateTime range, and an int can hold offsets far larger than that range allows. The method already answers unusable input with a NULL date instead of an exception, so I catch that one exception and return null from the helper. ConstantToTypedValue then has a single branch: a date is set, or the value is NULL. Whether M-Files itself accepts every date that DateTime can hold is a separate question, which I leave as it is for fixed dates today.

DateTime.Today is the local date of the machine that runs the code, which is probably the M-Files server. For users in another time zone it can differ from their own date around midnight. I accept that, because a date function evaluated on the server needs one consistent day and nothing in this class carries a user's time zone. The culture call stays at the start of ConstantToTypedValue even when nothing is parsed, so its effect on the thread does not depend on the new setting.

In the editor both settings use the same ShowWhen expression as DateConstant, so they appear only when DateType is Constant. I do not hide the date field when UseCurrentDate is on, since that would need a combined expression, and a picked date that remains stored is harmless. A help text on the date field says that it is not used in that case. The comment about culture and the header comment also need to match the new flow.

A test should pin down that a fixed constant with no offset gives the same date as before, and that blank or invalid text still gives NULL even with a nonzero offset. It should also check positive and negative offsets across a month end, the current date with an empty Constant, and int.MaxValue as an offset giving NULL. For the current date, the test should read DateTime.Today before and after the call so that it does not fail when it runs over midnight.

@@ -1,7 +1,8 @@
 /*
  * Configures the date input of a date function. It is either a date or timestamp property read
- * from the object, or a constant picked in the editor's date editor and parsed into a Date
- * TypedValue. The DateType choice toggles which input the editor shows, and
+ * from the object, or a constant turned into a Date TypedValue. The constant is either a date
+ * picked in the editor's date editor or the current date, moved by DayOffset days. The DateType
+ * choice toggles which input the editor shows, and
  * FunctionParameter.GetParameterValue takes the matching path at run time.
  */
 using MFiles.VAF.Common;
@@ -18,6 +19,8 @@
         private ParameterType _parameterType;
         private Configuration.MFIdentifier _property;
         private string _constant;
+        private bool _useCurrentDate;
+        private int _dayOffset;
 
         [DataMember(Name = "DateType", Order = 1)]
         [Configuration.JsonConfEditorAttribute(Label = "Date type", DefaultValue = ParameterType.Property)]
@@ -39,11 +42,29 @@
         }
 
         [DataMember(Name = "DateConstant", Order = 2)]
-        [Configuration.JsonConfEditor(TypeEditor = "date", Label = "Date", Hidden = true, ShowWhen = ".parent._children{ .key == 'DateType' && .value == 'Constant' }")]
+        [Configuration.JsonConfEditor(TypeEditor = "date", Label = "Date", Hidden = true, ShowWhen = ".parent._children{ .key == 'DateType' && .value == 'Constant' }",
+            HelpText = "Not used when 'Use current date' is on.")]
         public override string Constant
         {
             get { return _constant; }
             set { _constant = value; }
+        }
+
+        [DataMember(Name = "UseCurrentDate", Order = 3)]
+        [Configuration.JsonConfEditor(Label = "Use current date", DefaultValue = false, Hidden = true, ShowWhen = ".parent._children{ .key == 'DateType' && .value == 'Constant' }")]
+        public bool UseCurrentDate
+        {
+            get { return _useCurrentDate; }
+            set { _useCurrentDate = value; }
+        }
+
+        [DataMember(Name = "DayOffset", Order = 4)]
+        [Configuration.JsonConfEditor(Label = "Days to add", DefaultValue = 0, Hidden = true, ShowWhen = ".parent._children{ .key == 'DateType' && .value == 'Constant' }",
+            HelpText = "Moves the constant or current date. Negative values move it back.")]
+        public int DayOffset
+        {
+            get { return _dayOffset; }
+            set { _dayOffset = value; }
         }
 
         /// <summary>
@@ -54,23 +75,37 @@
 
         protected override TypedValue ConstantToTypedValue()
         {
-            // DateTime.TryParse below uses the thread culture set here, so this call decides the
+            // ResolveConstantDate parses with the thread culture set here, so this call decides the
             // expected day/month order and separators in Constant.
             Fenleno.VAF.Helpers.Culture.SetThreadCultureToUserCulture();
             var v = new TypedValueClass();
-            // Blank text and text that DateTime.TryParse rejects both yield a NULL date rather
-            // than an exception.
-            if (!string.IsNullOrWhiteSpace(Constant))
-            {
-                if (DateTime.TryParse(Constant, out DateTime d))
-                    v.SetValue(MFDataType.MFDatatypeDate, d);
-                else
-                    v.SetValueToNULL(MFDataType.MFDatatypeDate);
-            }
+            DateTime? date = ResolveConstantDate();
+            if (date.HasValue)
+                v.SetValue(MFDataType.MFDatatypeDate, date.Value);
             else
                 v.SetValueToNULL(MFDataType.MFDatatypeDate);
 
             return v;
+        }
+
+        /// <summary>
+        /// The current or configured date moved by DayOffset days. Null when Constant is needed but
+        /// is blank or rejected by DateTime.TryParse, or when the result leaves the DateTime range.
+        /// </summary>
+        private DateTime? ResolveConstantDate()
+        {
+            DateTime date = DateTime.Today;
+            if (!UseCurrentDate && !DateTime.TryParse(Constant, out date))
+                return null;
+
+            try
+            {
+                return date.AddDays(DayOffset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }   
     }
 
